After a scoring round the camera cuts to a close-up of the shooting player and then stays completely still while the player celebrates, so the shot looks frozen next to the constantly moving follow view. Please have the close-up drift slowly around the shooter, keeping the player framed the whole time, and come to rest after a modest turn. It should open on exactly the framing we have today and start afresh each time. Designers should be able to tune how far and how fast it turns in the inspector, and to turn the movement off.

The close-up today is a single placement. The header comment says it is placed only once, guarded by m_IsLookAtHero, and the code agrees: it takes a point 2.5 up and 4.5 forward in the hero's local space, puts the camera there, sets a pitch of 15 and a yaw of 180 plus the hero's own yaw, and calls ShowAct. Nothing in that block moves the camera afterwards, so the player acts in front of a static frame.

What I want is a small swing around the player's vertical axis. The opening frame already has the right distance, height and pitch, so I keep it and treat it as angle zero. From there the camera circles the shooter and its yaw turns by the same amount, which keeps the player in the same part of the picture. A push-in along the view direction would also add movement, but it changes how large the player appears and could crop the pose, so an arc at constant distance is the safer choice.

The tempting way to do it is to call TransformPoint on the hero every frame with a rotated local offset. I decide against that because ShowAct probably plays an animation, and whether that animation shifts or turns the hero's transform still has to be checked. If it does, the camera would inherit every twitch. Instead I record the hero's position, the world offset from it to the camera, and the opening yaw at the moment of placement, and swing around those stored values. That keeps the present property that the close-up does not chase the player once it is set.

Two public fields carry the tuning, beside the public target that is already there: closeUpSwingAngle, 20 degrees by default, and closeUpSwingSpeed, 8 degrees per second. Mathf.MoveTowards brings the current angle to the limit without overshooting, and a negative angle simply swings the other way. The speed has a Range starting at zero, because a negative step would make MoveTowards run away from its goal. With the defaults the movement lasts two and a half seconds and then rests. The pitch of 15 is now needed in two places, so it becomes a constant.

Take a shooter at the origin with yaw 180 and unit scale. Under the present lines the camera goes to (0, 2.5, -4.5) with yaw 360 and is still there a second later. Under the new lines the first frame is identical. After one second of swinging the angle is 8, so the camera is at about (-0.63, 2.5, -4.46) with yaw 368. At the limit it rests at about (-1.54, 2.5, -4.23) with yaw 380. The horizontal distance is 4.5 throughout, and the view direction still points back at the player.

Switching the feature off should mean more than a swing of no visible size. When the current angle already equals the limit, the swing method returns before it touches the transform, so an angle of zero leaves the camera exactly where the placement put it. A speed of zero also holds the opening frame, although the same pose is then rewritten each frame. The step uses Time.deltaTime, as the follow easing does in UpdatePos, so frame rate does not alter the pace and a time scale of zero pauses it.

The current angle is reset in the placement block, so each new close-up starts from the opening frame. One interaction deserves a look: PlayerDunk shakes this camera's transform for half a second with DOShakePosition. If such a shake ever overlapped the swing, the swing would overwrite it. The close-up probably begins late enough that this does not happen, but it is worth checking in play.

A test should pin the opening position and rotation to today's values, the resting yaw at exactly the opening yaw plus the configured angle, a constant distance from the recorded pivot, and an untouched transform when the angle is zero. It should also run two close-ups in a row and confirm that the second starts at angle zero. The header comment calls the close-up fixed, which stops being true, so it is reworded to describe the swing.

@@ -1,9 +1,10 @@
 /*
  * Follows a target with a smoothed camera in LateUpdate, and after a scoring round ends switches
- * to a fixed close-up of the shooting player. The follow path builds a goal position from the
+ * to a close-up of the shooting player. The follow path builds a goal position from the
  * target's x and z and the ball's height, eases toward it, and sets a pitch that grows with the
  * target's z. The close-up is placed only once, guarded by m_IsLookAtHero, which the follow path
- * clears.
+ * clears. From that placement the camera swings slowly around the player until it has turned by
+ * closeUpSwingAngle, then rests.
  */
 using Assets.Scripts.Const;
 using Assets.Scripts.Fight.Ball;
@@ -18,7 +19,21 @@
         private Vector3 m_TargetPos;
         public Transform target;
 
+        // Degrees the close-up turns around the player before it rests. Negative swings the other
+        // way, 0 keeps the close-up still.
+        [Range(-90f, 90f)]
+        public float closeUpSwingAngle = 20f;
+        // Degrees per second of that turn.
+        [Range(0f, 90f)]
+        public float closeUpSwingSpeed = 8f;
+
+        private const float CloseUpPitch = 15f;
+
         private bool m_IsLookAtHero;
+        private Vector3 m_CloseUpPivot;
+        private Vector3 m_CloseUpOffset;
+        private float m_CloseUpYaw;
+        private float m_CloseUpAngle;
 
         protected virtual void LateUpdate()
         {
@@ -55,9 +70,17 @@
                 var pos = hero.transform.TransformPoint(0, 2.5f, 4.5f);
                 CachedTransform.position = pos;
                 var heroRotaionY = hero.transform.localEulerAngles.y;
-                CachedTransform.localEulerAngles = new Vector3(15, 180 + heroRotaionY, 0);
+                m_CloseUpPivot = hero.transform.position;
+                m_CloseUpOffset = pos - m_CloseUpPivot;
+                m_CloseUpYaw = 180 + heroRotaionY;
+                m_CloseUpAngle = 0;
+                CachedTransform.localEulerAngles = new Vector3(CloseUpPitch, m_CloseUpYaw, 0);
 
                 hero.ShowAct();
+            }
+            else
+            {
+                SwingCloseUp();
             }
         }
 
@@ -67,6 +90,19 @@
             // zero.
             float rotationX = 23 + target.position.z/6; // 视角调整
             CachedTransform.localEulerAngles = new Vector3(rotationX, 0, 0); 
+        }
+
+        private void SwingCloseUp()
+        {
+            // Turns around the spot recorded at placement, not the live player, so the player's
+            // own movement does not shake the camera.
+            if (m_CloseUpAngle == closeUpSwingAngle)
+            {
+                return;
+            }
+            m_CloseUpAngle = Mathf.MoveTowards(m_CloseUpAngle, closeUpSwingAngle, closeUpSwingSpeed*Time.deltaTime);
+            CachedTransform.position = m_CloseUpPivot + Quaternion.Euler(0, m_CloseUpAngle, 0)*m_CloseUpOffset;
+            CachedTransform.localEulerAngles = new Vector3(CloseUpPitch, m_CloseUpYaw + m_CloseUpAngle, 0);
         }
 
         private void CalculateTargetPos()
